Tidy the event handling in the recipes view. The digits-only rule for the LED pulse width box and the next measurement box is written out twice, so a fix to one can easily miss the other. Around it, simple logic is wrapped in more ceremony than it needs: hand-written backing fields, nested conditions in the visibility and Shift-release handlers, and long-winded timer and dispatcher calls. We want the input rule stated once and the rest short enough to read at a glance. Behaviour, public members and handler names must stay exactly as they are.

The clearest problem is the pair of text input handlers. LedPulseWidthTextBox_PreviewTextInput and NextMeasTextBox_PreviewTextInput each build the same Regex from the same pattern with the same options, test e.Text, and set e.Handled when it does not match. Only the first carries a comment saying what the rule is. Anyone who changes what these boxes accept has to notice the second copy, and nothing in the code points from one to the other.

The rest is smaller but of the same nature. Resizable and ZJoggingStarted each keep a private field that the accessors only read and write. The visibility handler copies the event to a local, checks it for null and then nests a type check inside. KeyUpEventHandler puts the ZJoggingStarted test inside the Shift test and compares a bool to true. The resize code uses an object initializer for one constructor argument and a multi-line anonymous delegate for a single call. None of this is wrong, but it hides the few decisions that matter.

For the input rule I want one private static method that takes the TextCompositionEventArgs and marks it handled unless the text is all digits. Both handlers stay and simply call it. I could point both boxes at a single handler instead, but the handler names are probably referenced from the view's markup, so dropping one would reach beyond this class. Keeping the two names and sharing the body removes the duplication without touching that wiring.

The pattern needs some care. Today it is "^[0-9]{1,}$" with RegexOptions.IgnoreCase. The quantifier {1,} means the same as +, and letter case has no bearing on a class made only of 0 to 9, so "^[0-9]+$" without the option accepts the same strings. I prefer to stay with a regular expression rather than loop with char.IsDigit, because char.IsDigit also accepts digits from other scripts. A loop would also treat a trailing newline differently, since $ in .NET matches just before a final one. Neither difference belongs in a tidy-up.

Some values make this concrete. Typing "5" matches under the present lines, so e.Handled is left alone and the character goes in; the shared method does the same. Typing "-" fails the match in both versions and e.Handled becomes true. A chunk such as "12a" is refused as a whole both before and after, because the anchors cover the entire text. An empty string is also marked handled in both, since at least one digit is required. The method only ever sets Handled to true and never resets it to false, which matters if something earlier has already handled the event.

In the visibility handler, the local copy exists so that the null check and the call see the same delegate list. The null-conditional call gives that same guarantee, because it evaluates the event once, so I can drop the local and keep the check that NewValue is a bool. With NewValue true and a subscriber attached, the subscriber receives true as now. With no subscriber, or a value that is not a bool, nothing happens. The existing comment describes the copy, so it has to be reworded to describe the call instead.

For the Shift release I would return early unless the key is LeftShift or RightShift and ZJoggingStarted is set. The order after that must not change: the flag is cleared first and CheckMotorReady is called second. Take a LeftShift release with the flag true: both versions clear it and call CheckMotorReady once. A second release finds the flag false and returns. Releasing another key, say A, while the flag is true leaves the flag set and makes no call. The comment about ending jogging only once still holds and stays beside those two statements.

The two properties become auto-properties with public getters and setters. Both still start as false, and code that reads or assigns them compiles unchanged. The backing fields are private, and apart from the accessors I expect nothing to touch them, though a quick search of the class before removing them is sensible.

On the resize side, passing 100 to the Timer constructor sets the same interval as the initializer, and AutoReset keeps its default either way, so the Elapsed handler still has to stop the timer and clear the field. I leave that part alone. The dispatcher call keeps its explicit Action and only swaps the delegate block for a lambda, so GridRootSizeChangedEvent is still raised through the view's dispatcher and is still skipped when it has no subscribers.

Tests should pin the behaviour, not the shape. Both text boxes should be run against the same inputs, "5", "-", "12a" and the empty string, so that they cannot drift apart again. A Shift release should be checked with the flag set and then repeated, confirming that CheckMotorReady is reached once. As for callers, the view model builds the view with a DataContext and calls ShowScannerChart on it, and neither the constructor nor that method is involved here.

@@ -51,24 +51,17 @@
 
         public string Header { get { return "Recipes"; } }
 
-        private bool _resizable;
-        public bool Resizable { get { return _resizable; } set { _resizable = value; } }
+        public bool Resizable { get; set; }
 
-        private bool _zJoggingStarted;
-        public bool ZJoggingStarted { get { return _zJoggingStarted; } set { _zJoggingStarted = value; } }
+        public bool ZJoggingStarted { get; set; }
 
         public event VisibilityChangedHandler VisibilityChanged;
 
         private void MeasurementView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Copied to a local so the null check and the call use the same delegate list; a new
-            // value that is not a bool is dropped.
-            VisibilityChangedHandler handler = VisibilityChanged;
-            if (handler != null)
-            {
-                if (e.NewValue is bool)
-                    handler((bool)e.NewValue);
-            }
+            // A new value that is not a bool is dropped; ?. reads the delegate list only once.
+            if (e.NewValue is bool)
+                VisibilityChanged?.Invoke((bool)e.NewValue);
         }
 
         internal ScanChartController chartFactory = new ScanChartController();
@@ -94,34 +87,34 @@
 
         private void LedPulseWidthTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Each typed chunk must be digits only: "5" passes, while "-" or "a" is marked handled
-            // and not inserted.
-            Regex re = new Regex("^[0-9]{1,}$", RegexOptions.IgnoreCase);
-
-            if (!re.IsMatch(e.Text))
-                e.Handled = true;
+            RejectNonDigits(e);
         }
 
         private void NextMeasTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex re = new Regex("^[0-9]{1,}$", RegexOptions.IgnoreCase);
+            RejectNonDigits(e);
+        }
 
-            if (!re.IsMatch(e.Text))
+        /// <summary>
+        /// Each typed chunk must be digits only: "5" passes, while "-" or "a" is marked handled
+        /// and not inserted.
+        /// </summary>
+        private static void RejectNonDigits(TextCompositionEventArgs e)
+        {
+            if (!Regex.IsMatch(e.Text, "^[0-9]+$"))
                 e.Handled = true;
         }
 
         public void KeyUpEventHandler(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-            {
-                // Releasing either Shift key ends jogging only once. The flag is cleared before
-                // CheckMotorReady, so later Shift releases do nothing until the flag is set again.
-                if (ZJoggingStarted == true)
-                {
-                    ZJoggingStarted = false;
-                    ScannerLink.GetInstance().CheckMotorReady();
-                }
-            }
+            bool shiftReleased = e.Key == Key.LeftShift || e.Key == Key.RightShift;
+            if (!shiftReleased || !ZJoggingStarted)
+                return;
+
+            // Releasing either Shift key ends jogging only once. The flag is cleared before
+            // CheckMotorReady, so later Shift releases do nothing until the flag is set again.
+            ZJoggingStarted = false;
+            ScannerLink.GetInstance().CheckMotorReady();
         }
 
         public delegate void OnCloseDialogHost();
@@ -151,10 +144,7 @@
 
             // A burst of size changes therefore yields one notification about 100 ms after the
             // first change, not after the last.
-            resizeTimer = new System.Timers.Timer
-            {
-                Interval = 100
-            };
+            resizeTimer = new Timer(100);
             resizeTimer.Elapsed += resizeTimer_Elapsed;
             resizeTimer.Start();
         }
@@ -170,10 +160,7 @@
             resizeTimer = null;
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the event is raised
             // through the view's dispatcher on the UI thread.
-            this.Dispatcher?.Invoke(new Action(delegate
-            {
-                this.GridRootSizeChangedEvent?.Invoke();
-            }));
+            this.Dispatcher?.Invoke(new Action(() => this.GridRootSizeChangedEvent?.Invoke()));
         }
 
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
